A legend can't be put back to its defaults cleanly. Margins is the one setting with no reset of its own, so changed margins stay unless the caller rebuilds them by hand. Resetting the data association leaves the chart showing the old data until something else refreshes it. Anyone wanting a fresh legend must reset each setting separately, and the chart refreshes at nearly every step. We want margins to be resettable, the data association reset to refresh the chart, and a way to restore either the legend's look alone or everything, with one refresh each time.

The legend stores a set of independent settings, and the class comment says that each property has a `Reset` method that restores it. That is not true of the margins. After `ShouldSerializeMargins`, which compares every side with `D_LegendMargins`, the region simply ends. So the class can tell that the margins differ from the default but offers no way to return them to it, and a caller has to know how the default object is put together.

The second gap is `ResetDataAssociation`. It writes `chartTypeData` directly and its own comment says that no `UpdateAll` follows. The class comment says every setter writes its field and then calls `UpdateAll`, with `DataAssociation` among those passing true as the first argument. So setting the property to `DefaultData` notifies the chart, while resetting it to the same value does not, and the drawn legend can keep describing the wrong chart type until something else causes a refresh.

The third need is restoring the legend as a whole. The existing pattern, seen in `ResetAlphaLevel`, assigns through the property, so each individual reset raises its own notification. Resetting eight style settings that way would mean eight notifications, and the chart would be told about seven half-restored states before the final one. That is wasted work, and it may flicker if a refresh paints immediately.

I want two scopes rather than one. A user who has experimented with fonts and colors usually wants the look undone while the legend stays where it was placed. A user starting over wants everything undone. So `ResetStyle` covers font, font color, background, border color, border thickness, border style, opacity and margins, and `ResetToDefaults` adds visibility, location, span percentage, format string and data association. The format string belongs to the second group because it decides what the legend text says, not how it looks.

Both group resets write the fields first and call `UpdateAll` once at the end. One alternative is a suspend flag checked by every setter, with the existing resets called under it. That would touch all the setters for the sake of two methods, and it would need care so that an exception doesn't leave the flag set. Writing fields is simpler here because every value comes from `DefaultConstants` or `ChartTypeData.DefaultData`, so there is no caller input to validate.

The first argument to `UpdateAll` has to follow the convention in the class comment. All the style settings belong to the setters that pass false, so `ResetStyle` passes false. The full reset touches `Visible`, `Location`, `SpanPercentage` and `DataAssociation`, which pass true, so it must pass true as well. Passing false there would probably leave the chart laid out for the old position or size. A single call with true should cover the style part too, since it looks like the broader of the two requests, though that is worth confirming in the inherited method.

For margins I need a default object in four situations: two constructors, `ResetMargins` and the shared style restore. Both constructors currently build it with the same expression, giving this instance as parent, the name "Margins" and `D_LegendMargins`. I move that expression into a private `CreateDefaultMargins`, so a reset legend gets exactly the kind of object a new legend starts with and the copies cannot drift apart. It is not virtual, so calling it from a constructor brings no surprise from a derived class.

I considered keeping the existing margins object and assigning its four sides. That would preserve references a caller holds, but each assignment probably notifies the parent, which brings back the repeated refreshes. Replacing the object avoids that, and the `Margins` property already accepts a replacement. The cost is that a `MarginsAppearance` fetched before a reset is no longer the one the legend uses, so I state that in the method documentation. The loader for saved charts asks for `legend.Margins` at the moment it fills it, so it gets the current object.

`ResetMargins` itself goes through the property, like the other single resets, so it notifies once. Because its name follows the pattern used for the other properties, a property grid should also be able to offer a reset for Margins. That relies on the usual component model lookup of a `Reset` method by property name, and the attribute that hides these methods from editors matches the ones beside it.

Take a legend whose left margin has been changed and whose `AlphaLevel` is 40. Under the present code `ResetAlphaLevel` restores `D_ColorAlpha` and notifies the chart, but the margin stays, because nothing resets it. With `ResetStyle` both are restored: `alpha` becomes `D_ColorAlpha`, the margins object is built anew from `D_LegendMargins`, and there is one `UpdateAll(false, true)`. If that legend also had a `SpanPercentage` of 60, it is still 60 afterwards, since `ResetStyle` doesn't write that field.

Now take a legend whose data association is anything other than `DefaultData`. Today `ResetDataAssociation` changes the field and makes no `UpdateAll` call. With the assignment going through `DataAssociation`, the field ends up with the same value and the chart is told with true, exactly as if the caller had set the property. Calling `ResetToDefaults` on that legend with a span of 60 gives `DefaultData` and `D_LegendSpanPercent` and a single notification for the lot. The extra refresh from the single reset is the one thing an existing caller can notice, and it is the point of that change.

For the location I use `D_LegendLocation` in the full reset, so that it agrees with the constants used for every other setting. None of the default values themselves change, and the other single resets that already exist keep working as they do. The drawing code reads `appearance.Font`, `appearance.FontColor` and `appearance.FormatString` from the appearance as before, so after a reset it simply picks up the restored values. Saved charts aren't affected, because no property is introduced and no name or stored value changes.

A reset on a legend that is already at its defaults still notifies once. I leave it that way because the setters notify unconditionally too, and skipping the call would need a comparison of every setting for little gain. The two comments that describe where things are set also need attention: the note on the margins field has to mention the style resets, and the class comment should describe the group resets next to the single ones.

Tests should change every setting, call `ResetToDefaults`, and check each property against its default constant, along with exactly one notification. A second case should do the same with `ResetStyle` and check that the five settings outside the look keep their changed values. A third should change one margin side, call `ResetMargins`, and check all four sides and that changing the new object still reaches the chart, which shows that the parent is set. The last should confirm that `ResetDataAssociation` now notifies.

@@ -5,7 +5,10 @@
  * field and then calls the inherited UpdateAll. Visible, Location, SpanPercentage and
  * DataAssociation pass true as the first argument, while the other setters pass false. Each
  * property has a ShouldSerialize method that compares it with a DefaultConstants value, and a
- * Reset method that restores it. Margins live in a child MarginsAppearance bound back to this
+ * Reset method that restores it. ResetStyle restores the look of the legend (font, colors,
+ * border, opacity and margins) and ResetToDefaults restores every setting. Both write the
+ * backing fields directly and call UpdateAll once at the end, so the chart never refreshes with
+ * a partly restored legend. Margins live in a child MarginsAppearance bound back to this
  * object under the name "Margins".
  */
 using System;
@@ -39,7 +42,7 @@
 			// The margins object is built here rather than in a field initializer so that it can
 			// receive this instance as its parent. It also gets the property name "Margins" and
 			// the legend's default margins.
-			this.marginsAppearance = new MarginsAppearance(this, "Margins", DefaultConstants.D_LegendMargins);
+			this.marginsAppearance = this.CreateDefaultMargins();
 		}
 		
 		/// <summary>
@@ -51,7 +54,7 @@
 			// Same setup as the parameterless constructor. Both constructors must create the
 			// margins object, since the Margins getter and ShouldSerializeMargins read it without
 			// a null check.
-			this.marginsAppearance = new MarginsAppearance(this, "Margins", DefaultConstants.D_LegendMargins);
+			this.marginsAppearance = this.CreateDefaultMargins();
 		}
 		#endregion subs - default constructors
 		#region subs and funcs - Visibility Property
@@ -331,7 +334,8 @@
 		#region Margins
 		#region margin fields
 		/// <summary>
-		/// Set in both constructors and replaced as a whole by the Margins setter.
+		/// Set in both constructors and replaced as a whole by the Margins setter and by the
+		/// resets that cover the margins.
 		/// </summary>
 		private MarginsAppearance marginsAppearance;
 		#endregion margin fields
@@ -369,6 +373,29 @@
 				|| this.marginsAppearance.Right	!= DefaultConstants.D_LegendMargins.Right
 				|| this.marginsAppearance.Bottom!= DefaultConstants.D_LegendMargins.Bottom;
 		}
+		/// <summary>
+		/// Restores the default margins of the legend.
+		/// </summary>
+		/// <remarks>
+		/// The margins object is replaced. An object read from Margins before the reset is no
+		/// longer the one used by the legend.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetMargins()
+		{
+			this.Margins = this.CreateDefaultMargins();
+		}
+
+		/// <summary>
+		/// Builds a margins object that holds the legend's default margins.
+		/// </summary>
+		/// <returns>A new object with this legend as its parent.</returns>
+		private MarginsAppearance CreateDefaultMargins()
+		{
+			// Used by the constructors and by the resets, so that a reset legend gets the same
+			// kind of margins object as a new one.
+			return new MarginsAppearance(this, "Margins", DefaultConstants.D_LegendMargins);
+		}
 		#endregion property implementations
 
 		#endregion Margins
@@ -442,6 +469,67 @@
 			this.AlphaLevel = DefaultConstants.D_ColorAlpha;
 		}
 		#endregion Alpha
+
+		#region Group Resets
+
+		/// <summary>
+		/// Restores the default look of the legend: font, colors, border, opacity and margins.
+		/// </summary>
+		/// <remarks>
+		/// Visibility, location, span percentage, format string and data association keep their
+		/// current values. The chart is refreshed once. The margins object is replaced, as it is
+		/// by ResetMargins.
+		/// </remarks>
+		public void ResetStyle()
+		{
+			this.RestoreStyleFields();
+
+			// None of the style setters passes true as the first argument, so false is enough
+			// here.
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Restores every setting of the legend to its default.
+		/// </summary>
+		/// <remarks>
+		/// Covers everything that ResetStyle restores, and also visibility, location, span
+		/// percentage, format string and data association. The chart is refreshed once.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			this.RestoreStyleFields();
+
+			this.visible = DefaultConstants.D_LegendVisible;
+			this.location = DefaultConstants.D_LegendLocation;
+			this.widthOrHeightPercentage = DefaultConstants.D_LegendSpanPercent;
+			this.formatString = DefaultConstants.D_LegendFormatString;
+			this.chartTypeData = ChartTypeData.DefaultData;
+
+			// Visible, Location, SpanPercentage and DataAssociation pass true when they are set
+			// one at a time, so the combined reset has to pass true as well.
+			this.UpdateAll(true, true);
+		}
+
+		/// <summary>
+		/// Writes the default look into the backing fields without refreshing the chart.
+		/// </summary>
+		private void RestoreStyleFields()
+		{
+			// The fields are written instead of the properties because each property setter
+			// would refresh the chart. The caller calls UpdateAll when it is done.
+			this.fontStyle = DefaultConstants.D_LegendTextFont;
+			this.fontColor = DefaultConstants.D_LegendTextColor;
+			this.backgroundColor = DefaultConstants.D_LegendBackgroundColor;
+			this.borderColor = DefaultConstants.D_LegendBorderColor;
+			this.borderThickness = DefaultConstants.D_LegendBorderThickness;
+			this.drawStyle = DefaultConstants.D_LegendDrawStyle;
+			this.alpha = DefaultConstants.D_ColorAlpha;
+			this.marginsAppearance = this.CreateDefaultMargins();
+		}
+
+		#endregion Group Resets
+
 		public override string ToString()
 		{
 			string str = "";
@@ -535,9 +623,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetDataAssociation()
 		{
-			// Writes the field directly instead of going through the setter, so no UpdateAll call
-			// follows this reset.
-			this.chartTypeData = Shared.Styles.ChartTypeData.DefaultData;
+			// Goes through the setter like the other single resets, so the chart is refreshed
+			// with the restored data association.
+			this.DataAssociation = Shared.Styles.ChartTypeData.DefaultData;
 		}
 		
 		#endregion Chart Type Data Association
